Hiding a mesh item always throws away its built mesh, so showing it again runs the create handler from scratch. For items that are switched off and on often, this repeats expensive work for unchanged geometry.

Let a caller choose, per item, to keep the built mesh while the item is hidden. The default stays as today. A kept mesh must still release its resources on reset and delete, and must not come back in an old color if the item is recolored while hidden. Turning the choice off while the item is hidden should discard the kept mesh.

The `IsVisible` setter stores the value and, whenever the item becomes hidden, calls `m_scrm.Clear()`. That is a sensible default for memory, but it leaves no choice. A caller that toggles an item pays for a full build each time it reappears, even if nothing about the geometry has changed. The create handler probably does the heavy work, so the cost grows with the mesh.

I want a per-item boolean, `KeepMeshWhenHidden`, that starts out false. With it false, the setter's condition reduces to the present one and hiding still clears. A property suits this better than another constructor parameter, because existing construction calls stay as they are and the choice can change during the item's life. Dropping the `Clear` call for everyone would be simpler, but it would quietly hold memory for every hidden item, and callers may count on hiding to free it.

The less obvious part is that `OnDelete` and `OnReset` use `IsVisible` to stand for "there is a mesh worth resetting". That works only because hiding clears the mesh. Once a hidden item can hold one, `OnReset` would skip it and its resources would survive a reset they should not survive, while `OnDelete` would drop the mesh without the reset that is meant to come first. Both need to ask a slightly wider question, so I put it in one private property, `MeshNeedsReset`, which both methods use.

`MeshNeedsReset` is true for a visible item, exactly as now, and also for a hidden item when the option is set and `m_scrm.IsAlive` holds. The liveness test matters because an item hidden before it was ever built has nothing to reset, and reading `Instance` there would build a mesh only to reset it. I considered testing liveness alone for all items, which would also avoid building for a visible item with no mesh. That would change what visible items do today, though, and it is a separate matter from this option.

Color is the other trap. Today, hiding an item, setting `DxColor` and showing it again leads to a fresh build, so a handler that reads the item's color picks up the new one. With a kept mesh that build would not happen, and the item could return in its old color. So when the option is on and the item is hidden, assigning a different color clears the mesh before the base value is set. Assigning the same color leaves it alone, since nothing has gone stale. I test the option first, so with it off the setter does only what it does now.

Switching the option off while the item is hidden needs care too, otherwise a mesh would linger that the default behaviour would have discarded. The property's setter clears it in that case. Setting false when it is already false does nothing, and switching it on while hidden does not bring back a mesh that is already gone; it only affects what happens from then on.

Take a visible item whose mesh has been built. Setting `IsVisible` to false and then true under the present lines clears the mesh, and the next read of `Instance` builds another. With the option set, the condition `!m_bVis && !m_bKeepMeshWhenHidden` is false, nothing is cleared, and the next read returns the same mesh. Now call `OnReset` while that item is hidden. The present `if (IsVisible)` is false and would skip the kept mesh, whereas `MeshNeedsReset` is true and `InitResources(null, "", "")` runs on it.

The provider's loops skip items whose `IsVisible` is false, so a kept mesh should not be drawn by accident. A test should count create handler calls: two builds across a hide and show by default, one with the option set, and two again when the color changes in between. It should also pin that resetting or deleting a hidden item that was never built makes no handler call, and that switching the option off while hidden leaves `ISCrMesh.IsAlive` false.

@@ -2,7 +2,7 @@
  * Mesh item whose BsMesh is built on demand by an SCrMesh holding the create handler. Instance,
  * GetBounds and CreateHostSpouse all go through SCrMesh.GetObject, so the first of them builds the
  * mesh. Hiding the item, deleting it or clearing its instance discards the cached mesh, so a later
- * access rebuilds it.
+ * access rebuilds it. With KeepMeshWhenHidden set, hiding leaves the mesh cached instead.
  */
 using System.Drawing;
 using melvania.lib.Gen;
@@ -27,10 +27,31 @@
             set
             {
                 m_bVis = value;
-                // Hiding discards the cached mesh through Clear, which also runs its CleanUp.
-                if (!m_bVis)
+                // Hiding discards the cached mesh through Clear, which also runs its CleanUp,
+                // unless the item is set to keep it.
+                if (!m_bVis && !m_bKeepMeshWhenHidden)
                     m_scrm.Clear();
             }
+        }
+        private bool m_bKeepMeshWhenHidden = false;
+        /// <summary>
+        /// Keep the built mesh while the item is hidden, so that showing it again needs no rebuild
+        /// </summary>
+        public bool KeepMeshWhenHidden
+        {
+            get { return m_bKeepMeshWhenHidden; }
+            set
+            {
+                // Turning this off while hidden drops the mesh that hiding had left cached.
+                if (m_bKeepMeshWhenHidden && !value && !m_bVis)
+                    m_scrm.Clear();
+                m_bKeepMeshWhenHidden = value;
+            }
+        }
+        // True for a visible item, and for a hidden one that still holds a kept mesh.
+        private bool MeshNeedsReset
+        {
+            get { return IsVisible || (m_bKeepMeshWhenHidden && m_scrm.IsAlive); }
         }
 	    protected AfterCreateMeshHandler m_AfterCreateMeshHandler;
         protected SCrMesh m_scrm;
@@ -110,6 +131,9 @@
 		    get {return base.DxColor;}
 		    set
 		    {
+                // A mesh kept while hidden may hold the old color, so it is rebuilt on next use.
+                if (m_bKeepMeshWhenHidden && !m_bVis && base.DxColor != value)
+                    m_scrm.Clear();
                 base.DxColor=value;
 		    }
 	    }
@@ -119,9 +143,9 @@
         /// </summary>
         public override void OnDelete()
         {
-            // The IsVisible check keeps Instance from rebuilding a mesh that hiding already
+            // The MeshNeedsReset check keeps Instance from rebuilding a mesh that hiding already
             // cleared, just to reset its resources.
-            if (IsVisible)
+            if (MeshNeedsReset)
                 ((BsMesh) Instance).InitResources(null, "", "");
             // Clear runs after the reset, so resources are released before the mesh is dropped.
             ISCrMesh.Clear();
@@ -132,7 +156,8 @@
         /// </summary>
         public override void OnReset()
         {
-            if (IsVisible)
+            // A hidden item may still hold a kept mesh whose resources must go as well.
+            if (MeshNeedsReset)
                 ((BsMesh)Instance).InitResources(null, "", "");
         }
 
